Nutrient amounts on a nutrition record can only come from the position of columns in the table. Every column after BaseSize is read in table order into the next nutrient slot. A table whose nutrient columns are in a different order, or that has extra columns after them, cannot be mapped correctly. Such columns either land in the wrong slots or get read as nutrients.

Callers should be able to say which column feeds which nutrient slot. The current default layout must keep producing exactly the records it produces today, so existing downloads do not change.

Today the nutrition builder reads a fixed set of header columns: Code, Description, NutriUnit, ServSize, ServSizeText, ServPer and BaseSize. It then takes the nutrient amounts purely by position. It finds the ordinal of BaseSize and walks every later column in table order, putting the n-th one into arrValue[n]. It stops when it runs out of columns or out of slots. Each value is parsed as a decimal and, if positive, scaled with ConvertWeightValueToScale and AppNutritionDecimal. An unparsable, zero or negative value leaves its slot at the default, but the slot index still advances.

The cause of the limitation is that the column-to-slot mapping is implicit in the table layout. Nothing in the builder knows what a column means. It only knows where the column sits relative to BaseSize. That works while every TbNutriFact table has exactly the nutrient columns, in scale order, directly after BaseSize. The name MakeNutritionData_Default already hints that other layouts are expected, yet the only tool for them would be to copy the whole method and change the loop.

Two concrete failure shapes follow from the present lines. First, a table that keeps its nutrients in a different order sends each amount to the wrong slot, and the scale prints the wrong nutrient name next to it. Second, a trailing bookkeeping column after the nutrients is read as a nutrient if arrValue still has room. Take a table where BaseSize is at ordinal 8 and nine nutrient columns follow at 9 to 17. Add a numeric column holding 3 at ordinal 18, and give arrValue 10 slots. Today that 3 is parsed, found positive, scaled and stored in arrValue[9]. A text value in the same place fails the parse and only leaves the slot at its default.

What I want is a second entry point that takes the list of nutrient column names from the caller, one name per slot. The existing Default builder becomes a thin wrapper: it computes the positional list and passes it to the new builder. That way there is a single loop that fills arrValue, and the default layout is just one particular list of names.

I considered other ways the code suggests. One is to keep the positional loop but skip columns whose DataType is not numeric. That would hide a trailing text column, but it does nothing for a different nutrient order or for a numeric trailing column. It also silently shifts every later nutrient into a neighbouring slot, which is worse than today. Another is to look for well-known nutrient names inside the builder. That would hard-code one naming scheme into this file and still leave the order question open. An explicit list from the caller is the only option that settles both the order and the membership, and it keeps the builder free of assumptions about names.

To share the header reading, I turn the existing body of MakeNutritionData_Default into a private ReadNutritionHeader. It creates the record, reads the seven header columns exactly as now, and returns the record. I leave the header lines themselves in place. Only the summary, the signature and the tail change: the positional loop goes away and the method just returns the record. Returning the record, rather than filling one passed in, avoids any question of whether Nutrition is a class or a struct. The comment about serving and base sizes using the nutrition decimal stays where it is and stays true.

The new public builder takes a DataRow and a string array. It reads the header first. If arrValue is null or the list is null, it returns the record with every nutrient at its default. This matches today's behaviour for a null arrValue. Otherwise it walks the list and arrValue together. Slot i takes its value from arrNutrientColumns[i]. A null or empty name, or a name the table does not contain, leaves that slot at the default. Because the index advances with the for loop even on continue, the following names still go to their own slots. Names beyond the end of arrValue are ignored, just as columns beyond the last slot are ignored now. For each present column the parse, the positive check and the scaling are the same as in the old loop, so a value is stored in exactly the same form.

The list of default columns comes from a new public helper that takes the DataTable. If the table has no BaseSize column, it returns an empty array. Otherwise it returns the names of the columns from BaseSize's ordinal plus one to the last column, in table order. I make this helper public on purpose. A caller whose table almost matches the default can take this list, move or blank a few entries, and pass it to the by-column builder. It does not have to rebuild the list by hand. The Contains check that guarded the BaseSize lookup moves into this helper, so the ordinal lookup stays safe.

Now the equivalence for the default layout, using the same example as before. BaseSize is at ordinal 8 in a 20-column table with 10 slots. The helper returns the 11 names of columns 9 to 19. The builder walks them while the index is below 10, so columns 9 to 18 fill slots 0 to 9 and column 19 is left out. That is the same result as the old loop gives. A table without BaseSize gives an empty list, so no slot is touched, which is today's behaviour for a missing BaseSize. Zero or unparsable values still leave the slot at its default and still consume the slot. MakeNutritionData_Default keeps its name, its public signature and its result, so the multi-download path that calls it gets the same records.

With the new builder, the list {"Calories", "", "Sodium"} fills slot 0 from Calories, leaves slot 1 at the default and fills slot 2 from Sodium. Columns not named in the list are never read, whatever their position, so the trailing column holding 3 from the earlier example no longer reaches the record. A caller can also reorder freely: naming Sodium first puts it in slot 0, regardless of where Sodium sits in the table.

A few edge cases are worth stating. DataColumnCollection.Contains is case-insensitive, and CheckAndGetFieldValue is already called by name in the old loop. A name that differs only in case from the column therefore behaves the same as the exact name. The same column may appear twice in the list and then feeds two slots. I see no reason to forbid that, and rejecting it would add an error path the file does not have anywhere else. An empty list is valid and yields a record with only the header filled. I do not add any new exception. Unknown names are skipped rather than thrown on, which fits the rest of the builders, where a missing value simply leaves the field as the new record has it.

Apart from the nutrition section, only the comment at the top of the file needs to change. It describes how rows become records, so it should say that nutrient amounts come either from the positional default or from a caller's list of names. The discount, ingredient and traceability builders are untouched.

A test should pin down several things. For a table with BaseSize and more nutrient columns than slots, the default builder fills exactly the same slots with the same scaled values as before, and the helper returns the columns after BaseSize in order. With no BaseSize, the helper returns an empty array and no slot is set. The by-column builder skips empty and unknown names without shifting later slots, ignores names past arrValue's length, and leaves zero or negative values at the default. A column that is not named is never read, even when it sits right after BaseSize.

@@ -5,7 +5,9 @@
  * here must match the table. Weight, price and nutrient amounts pass through the AppFunctions
  * scaling helpers using the decimal settings in AppInformation, so those settings must be in place
  * before a row is converted. Discount dates and times go through SetDiscountDate, which writes
- * three bytes into arrays that already exist on the new record.
+ * three bytes into arrays that already exist on the new record. Nutrient amounts are taken either
+ * from the columns after BaseSize in table order or from a list of column names given by the
+ * caller, one name per nutrient slot.
  */
 using System;
 using System.Data;
@@ -142,6 +144,81 @@
         /// fill arrValue in table order, scaled with AppNutritionDecimal.
         /// </summary>
         public static Nutrition MakeNutritionData_Default(DataRow dtRow)
+        {
+            // The default layout is positional. Example: with BaseSize at ordinal 8 in a 20-column
+            // table and 10 slots in arrValue, columns 9 to 18 are read and column 19 is left out.
+            // A table without BaseSize yields no nutrient columns, so every value keeps its default.
+            return MakeNutritionData_ByColumns(dtRow, GetDefaultNutrientColumns(dtRow.Table));
+        }
+
+        /// <summary>
+        /// Builds a nutrition record from a TbNutriFact row, taking nutrient amounts from the named
+        /// columns: arrNutrientColumns[i] fills arrValue[i], scaled with AppNutritionDecimal.
+        /// </summary>
+        public static Nutrition MakeNutritionData_ByColumns(DataRow dtRow, string[] arrNutrientColumns)
+        {
+            Nutrition nutrition = ReadNutritionHeader(dtRow);
+
+            // Without slots or without a list, every nutrient value keeps its default.
+            if (nutrition.arrValue == null || arrNutrientColumns == null)
+            {
+                return nutrition;
+            }
+
+            // The slot is the position in arrNutrientColumns, not the column's place in the table.
+            // A null or empty name, or a name the table does not have, leaves its slot at the
+            // default and the next name still goes to the next slot. Names past the end of arrValue
+            // are ignored. Example: {"Calories", "", "Sodium"} fills slots 0 and 2 and leaves 1.
+            DataColumnCollection columns = dtRow.Table.Columns;
+            for (int nIndex = 0; nIndex < arrNutrientColumns.Length && nIndex < nutrition.arrValue.Length; nIndex++)
+            {
+                string strColumn = arrNutrientColumns[nIndex];
+                if (string.IsNullOrEmpty(strColumn) || !columns.Contains(strColumn))
+                {
+                    continue;
+                }
+
+                object val = CheckAndGetFieldValue(dtRow, strColumn, CONVERT_TYPE.Numberic);
+                decimal decValue;
+                // An unparsable, zero or negative value leaves its slot at the default, but the
+                // slot is still used, so later nutrients stay in their own slots.
+                if (decimal.TryParse(Convert.ToString(val), out decValue) && decValue > 0)
+                {
+                    nutrition.arrValue[nIndex] = AppFunctions.ConvertWeightValueToScale(decValue, AppInformation.AppNutritionDecimal);
+                }
+            }
+
+            return nutrition;
+        }
+
+        /// <summary>
+        /// Lists the nutrient columns of the default layout: every column after BaseSize, in table
+        /// order. Returns an empty array when the table has no BaseSize column.
+        /// </summary>
+        public static string[] GetDefaultNutrientColumns(DataTable dtTable)
+        {
+            // The Contains check guards the lookup of BaseSize by name.
+            if (!dtTable.Columns.Contains("BaseSize"))
+            {
+                return new string[0];
+            }
+
+            int nFirst = dtTable.Columns["BaseSize"].Ordinal + 1;
+            string[] arrColumns = new string[dtTable.Columns.Count - nFirst];
+            for (int nCol = nFirst; nCol < dtTable.Columns.Count; nCol++)
+            {
+                arrColumns[nCol - nFirst] = dtTable.Columns[nCol].ColumnName;
+            }
+
+            return arrColumns;
+        }
+
+        /// <summary>
+        /// Creates a nutrition record and fills the fields every layout shares: code, description,
+        /// serving unit, serving size and its text, servings per container and base size. arrValue
+        /// is left as the new record has it.
+        /// </summary>
+        private static Nutrition ReadNutritionHeader(DataRow dtRow)
         {
             Nutrition nutrition = new Nutrition();
             object val = null;
@@ -163,28 +240,6 @@
             val = CheckAndGetFieldValue(dtRow, "BaseSize", CONVERT_TYPE.Numberic);
             nutrition.nBaseSize = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(val), AppInformation.AppNutritionDecimal);
 
-            // The Contains check guards the lookup of BaseSize by name. If BaseSize is missing or
-            // arrValue is null, every nutrient value keeps its default.
-            if (nutrition.arrValue != null && dtRow.Table.Columns.Contains("BaseSize"))
-            {
-                int nIndex = 0;
-                // Nutrient columns are taken by position: every column after BaseSize, in table
-                // order, maps to arrValue[0], [1] and so on. Example: with BaseSize at ordinal 8
-                // in a 20-column table and 10 slots in arrValue, columns 9 to 18 are read and
-                // column 19 is left out.
-                for (int nCol = dtRow.Table.Columns["BaseSize"].Ordinal + 1; nCol < dtRow.Table.Columns.Count && nIndex < nutrition.arrValue.Length; nCol++, nIndex++)
-                {
-                    val = CheckAndGetFieldValue(dtRow, dtRow.Table.Columns[nCol].ColumnName, CONVERT_TYPE.Numberic);
-                    decimal decValue;
-                    // An unparsable, zero or negative value leaves its slot at the default, but
-                    // nIndex still advances, so later nutrients stay in their own slots.
-                    if (decimal.TryParse(Convert.ToString(val), out decValue) && decValue > 0)
-                    {
-                        nutrition.arrValue[nIndex] = AppFunctions.ConvertWeightValueToScale(decValue, AppInformation.AppNutritionDecimal);
-                    }
-                }
-            }
-
             return nutrition;
         }
 
